Snake parts can end up drawn in the wrong place. Each step starts a new glide without ending the one before, so two glides can fight over the same part. A long jump sets the position once, but a glide still running drags the part back towards its old cell. An exploding part can keep drifting while its burst plays. A zero step time means the part never moves at all. Each part should run at most one glide and end exactly on its cell. Jumps should stick, and explosions should play on the part's cell.

Today `Move` records the target cell in `cx` and `cy` at once and then does one of two things. If the jump is more than 3 cells on either axis, it writes `transform.position` directly. Otherwise it calls `StartCoroutine(MoveSmooth(...))` and throws the returned handle away. Nothing ever stops a glide once it has started. The only way a `MoveSmooth` ends is by running out its own timer or by the object being destroyed.

That causes two visible faults. The first is the teleport branch. Take a part at (0,0) that receives `Move(1,0)` and then, while that glide is still running, `Move(6,0)`. The second call sees |1 − 6| = 5 > 3, sets `cx` to 6 and places the transform at (6,0). The glide towards (1,0) keeps going, though, and on every remaining frame it writes a lerp between (0,0) and (1,0) into the position. The part ends up drawn at (1,0) while `CheckPos(6,0)` returns true.

The second fault is ordinary stepping. Snake's Update calls `Move` every step, and the glide takes one `timerMax` measured by subtracting `Time.deltaTime`. Glides and steps therefore probably overlap by a frame fairly often. When they do, two coroutines each write their own lerp into the same transform in the same frame. The later writer wins, and the order among coroutines is not something I want the look of the snake to depend on.

There are smaller weaknesses in `MoveSmooth` itself. It reads `LevelController.Instance.timerMax` again on every frame as the divisor. If the level changes its pace mid-glide, `timer / timerMax` jumps and the part jumps with it. If `timerMax` is zero or negative, the `while (timer > 0)` loop never runs and the transform is never written. The part then stays at its old position for good, even though `cx` and `cy` already point at the new cell.

The coroutine also waits with `yield return new WaitForNextFrameUnit()`. That type comes from the visual scripting package and is the only reason for the `using Unity.VisualScripting;` line. A coroutine that yields an object Unity does not know simply resumes next frame. A plain `yield return null` means the same thing without the package, and the loop already ends with one.

The fix I want keeps a single handle to the running glide in a `Coroutine` field. A small helper stops that glide and clears the field. Every path that decides where the part is drawn calls the helper first: a new glide, a teleport and an explosion. That is simpler and more honest than the other design the code invites, which is letting each glide check whether it is still the latest one. Checking would still leave stale coroutines alive for a whole step. `StopCoroutine` removes the competitor outright.

`Move` still sets `cx` and `cy` first and unconditionally. `CheckPos` and `CheckDistance` keep their documented meaning of "the destination, even while gliding", and LevelController's loop over `snake.parts` sees the same cells as today. I compute the jump test before overwriting `cx`/`cy`, because it compares old against new. The threshold becomes a named constant with the same value 3 and the same strict `>` comparison, so (0,0) to (3,0) still glides and (0,0) to (5,0) still snaps. I keep the comment's example and make it name the constant instead of the bare number.

In `MoveSmooth` I read the duration once at the start and divide by that captured value. I yield `null` each frame. After the loop I assign `gotoPosition` outright and clear the handle. For a positive duration the last lerp already lands on the target, because a negative `t` is clamped to 0 by `Vector3.Lerp`. So the final assignment matters mainly for the zero-duration case: with `timerMax` at 0 the part now lands on its cell at once instead of never moving.

One subtlety comes with that zero case. `StartCoroutine` runs the body synchronously up to the first yield. With no loop iterations, the body clears `moveRoutine` before `StartCoroutine` returns, and `Move` then stores the returned handle. That handle belongs to a coroutine that has already finished. Passing it to `StopCoroutine` later is harmless, so I accept it rather than add bookkeeping.

For explosions I add an `isExploding` flag. `StartExplosion` sets it, stops any glide and snaps the transform to `cx`/`cy`, so the burst appears on the part's cell rather than somewhere between two cells. After that, `Move` still records the cell but returns before touching the transform or starting a glide. Snake probably removes the exploding last part from its list before calling `StartExplosion`, in which case the guard never fires. That still has to be checked, and the guard costs nothing if the part does get one more step. `Explosion` itself, with its tints and its 0.5 s before `Destroy`, stays as it is. Destroying the object ends any coroutine anyway.

Callers see the same public surface. `Move`, `StartExplosion`, `SetValue`, `TurnFull`, `CheckPos`, `CheckDistance` and the serialized fields keep their names and signatures, so the scene setup that assigns `spriteRenderer`, the sprite arrays, `expAnim` and `whiteBG` compiles unchanged. Snake's calls to `SetValue`, `TurnFull` and `StartExplosion` mean what they meant before. The difference is only where the part is drawn in the overlapping, teleporting, zero-duration and exploding cases. I also update the header comment, which describes the explosion, so that it mentions that the explosion ends any glide and that only one glide runs at a time.

Revisiting the two examples under the new lines: (0,0), `Move(1,0)`, then mid-glide `Move(6,0)`. The second call stops the first glide and snaps to (6,0), and the part stays there, in agreement with `CheckPos(6,0)`. With `timerMax` at 0, `Move(1,0)` from (0,0) now leaves the transform at (1,0) instead of at (0,0).

A play-mode test should pin down these cases. The first is the teleport-during-glide case: after a few frames the position must equal the new cell. The second is two glides issued back to back: after one `timerMax` the position must equal the second target exactly. The third is a zero `timerMax`, where the position must equal the target immediately. The fourth is a `Move` issued after `StartExplosion`, which must leave the transform where the explosion started while `CheckPos` reports the new cell. A last check confirms that short moves of up to 3 cells still glide rather than snap.

@@ -1,12 +1,12 @@
 /*
  * One segment of the snake, holding a value from 1 to 8 shown with a difficulty-specific sprite.
  * Snake's AddPart sets its value and calls TurnFull at 8, Snake's Update calls Move on each step,
- * and ClearLastPart starts an explosion that destroys the object after 0.5 s.
+ * and ClearLastPart starts an explosion that stops any glide, settles on the target cell and
+ * destroys the object after 0.5 s. Only one glide runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using Unity.VisualScripting;
 
 public class SnakePart : MonoBehaviour
 {
@@ -21,6 +21,23 @@
     /// </summary>
     int cx;
     int cy;
+
+    /// <summary>
+    /// A jump of more than this many cells on either axis teleports instead of gliding.
+    /// </summary>
+    const int MaxGlideCells = 3;
+
+    /// <summary>
+    /// The glide currently in progress, or null when the sprite rests on its cell. Only one glide
+    /// runs at a time, so a new Move, a teleport or an explosion always stops the previous one.
+    /// </summary>
+    Coroutine moveRoutine;
+
+    /// <summary>
+    /// Set by StartExplosion. From then on Move still records the target cell but no longer moves
+    /// the object, so the explosion plays where the part stood.
+    /// </summary>
+    bool isExploding = false;
 
     public SpriteRenderer spriteRenderer;
     public Sprite[] spritesEasy = new Sprite[8];
@@ -66,34 +83,53 @@
     }
 
     public void Move(int x, int y) {
-        // A jump of more than 3 cells on either axis teleports instead of gliding. For example,
-        // moving from (0,0) to (5,0) snaps straight to the new cell.
-        if (Mathf.Abs(cx - x) > 3 || Mathf.Abs(cy - y) > 3) {
-            cx = x;
-            cy = y;
-            transform.position = new Vector3(x, y, 0);
+        bool jump = Mathf.Abs(cx - x) > MaxGlideCells || Mathf.Abs(cy - y) > MaxGlideCells;
+        cx = x;
+        cy = y;
+        if (isExploding) {
             return;
         }
 
-        cx = x;
-        cy = y;
-        StartCoroutine(MoveSmooth(new Vector3(x, y, 0)));
+        StopGlide();
+        // A jump of more than MaxGlideCells cells on either axis teleports instead of gliding. For
+        // example, moving from (0,0) to (5,0) snaps straight to the new cell, and a glide still
+        // running is dropped so it cannot pull the part back towards its old target.
+        if (jump) {
+            SnapToCell();
+            return;
+        }
 
+        moveRoutine = StartCoroutine(MoveSmooth(new Vector3(x, y, 0)));
+    }
+
+    void StopGlide() {
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    void SnapToCell() {
+        transform.position = new Vector3(cx, cy, 0);
     }
 
     IEnumerator MoveSmooth(Vector3 gotoPosition) {
         Vector3 startPosition = transform.position;
 
-        float timer = LevelController.Instance.timerMax;
+        // The duration is read once, so a change of timerMax during the glide cannot make the
+        // part jump. A duration of zero or less skips the loop and lands on the target at once.
+        float duration = LevelController.Instance.timerMax;
+        float timer = duration;
         while (timer > 0) {
             timer -= Time.deltaTime;
             // t runs from 1 down to 0, so the position goes from the start to the target over one
             // timerMax period.
-            transform.position = Vector3.Lerp(gotoPosition, startPosition, timer / LevelController.Instance.timerMax);
-            yield return new WaitForNextFrameUnit();
+            transform.position = Vector3.Lerp(gotoPosition, startPosition, timer / duration);
+            yield return null;
         }
 
-        yield return null;
+        transform.position = gotoPosition;
+        moveRoutine = null;
     }
 
     public void SetValue(int value) {
@@ -108,6 +144,9 @@
     }
 
     public void StartExplosion() {
+        isExploding = true;
+        StopGlide();
+        SnapToCell();
         StartCoroutine(Explosion());
     }
     IEnumerator Explosion() {
